The Windows version checks in the environment helpers stop at Windows 8, so a caller that needs to tell Windows 8.1, 10 or 11 apart has to compare raw version numbers itself. The existing checks also look only at the version numbers and never at the platform. On Linux the reported version is the kernel release, so a 6.1 or 6.2 kernel makes the Windows 7 or Windows 8 check answer true. We want checks for Windows 8.1, Windows 10 and Windows 11. Windows 10 and 11 must be told apart correctly. Every one of these checks must answer false on any OS other than Windows.

Today `IsWin7` and `IsWin8` read `Environment.OSVersion.Version` and compare `Major` and `Minor` against 6.1 and 6.2. They do nothing else. There is no test of the platform, even though the same class calls `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` in several other places. The class also stops at Windows 8, so a caller that cares about later releases has no helper to call.

The platform gap is a real defect, not just a matter of style. On .NET Core and later, `Environment.OSVersion` on Linux and macOS reports the kernel release, not a Windows version. Take a Linux host running kernel 6.1.0. It gives Major 6 and Minor 1, so `IsWin7()` returns true there today. A 6.2 kernel likewise makes `IsWin8()` true. The file-scoped namespace means this is probably a modern .NET target, where that reporting applies.

The missing releases are the second half of the need. Windows 8.1 is NT 6.3, so it needs a plain major/minor check like the two that exist. Windows 10 and Windows 11 both report 10.0, so major and minor alone cannot separate them. The build number has to decide. Windows 11 starts at build 22000, and anything on 10.0 below that is Windows 10. On modern .NET, `Environment.OSVersion` reports the real version without an application manifest, so these numbers should be reliable here. On old .NET Framework without a manifest the numbers would be capped, but that probably does not apply to this target.

I see two ways to add the platform test. I could copy the `RuntimeInformation` check into every `IsWinX` method. Or I could route all of them through one private helper that checks the platform first and then compares major and minor. With five checks sharing the same shape, the helper is better. The Windows-only rule then lives in one place, and each public method reads as the version it names. I name it `IsWindowsVersion(int major, int minor)` and keep it private, so the public surface only gains the three new checks.

I thought about making the helper public, or adding an "at least this version" comparison. The file's existing style is one named boolean per release, and callers probably already use `IsWin7`/`IsWin8` that way. A general comparison is also a different feature with its own questions, such as how to rank 6.3 against 10.0 when build numbers are involved. So I add named methods only: `IsWin81`, `IsWin10` and `IsWin11`, in the same style and with the same Chinese summary wording as the existing ones.

The build threshold gets a named private constant near the top of the class instead of a bare 22000 written in two methods. `IsWin10` checks `Build < Windows11FirstBuild` and `IsWin11` checks `Build >= Windows11FirstBuild`. The two ranges are exact complements within 10.0. At most one of them can be true on any machine, and on any Windows 10.0 machine exactly one is.

Worked examples, current code first and then the new code. On a Linux host with kernel 6.1.0, `IsWin7()` returns true today; afterwards it returns false, because the platform check fails before the numbers are read. On Windows 11 version 10.0.22631, there is nothing to call today except raw comparisons, and 10.0 alone would match Windows 10 as well. Afterwards `IsWin10()` is false because 22631 is not below 22000, and `IsWin11()` is true. On Windows 10 version 10.0.19045, `IsWin10()` is true and `IsWin11()` is false. On Windows 8.1, 6.3, only `IsWin81()` is true.

`IsWin7` and `IsWin8` keep their names and signatures, and on Windows they return exactly what they return now. The only visible change is on non-Windows systems, where they can no longer return true by accident. The task asks for that. Any caller that today gets a true result on Linux is relying on a false positive.

An edge case I leave as it is: Windows Server shares NT numbers with the client releases. Server 2008 R2 is 6.1 and Server 2012 is 6.2, and Server 2016, 2019 and 2022 all report 10.0. So `IsWin7` is already true on Server 2008 R2. With the build split, `IsWin10` will be true on Server 2016 and 2019, whose builds are below 22000. Server 2022 is build 20348, also below the threshold, so it counts as Windows 10 too. Telling client and server apart would need product-type information the class does not read now. That is a separate feature and not something to guess at here.

Some comments have to follow the code. The header comment at the top says the class tests "Windows major/minor version numbers". That will no longer be the whole story, since build numbers now matter and the checks are Windows-only. I widen it to name the supported releases and state that the checks answer false on other systems. The inline comment in `IsWin7` points only to `IsWin8`'s 6.2. I extend it to cover 6.3 and the shared 10.0. The helper gets a short comment on why the platform test comes first, because the reason (kernel versions on Unix) is not obvious from the code.

Testing is awkward because `Environment.OSVersion` cannot be substituted. A test can still pin down the properties that hold on any host. At most one of the five checks returns true at the same time. `IsWin10` and `IsWin11` are never both true. On a non-Windows runner all five return false, which is the regression the platform guard fixes. On a Windows runner, the test can compare the result against `Environment.OSVersion.Version` directly, checking that `IsWin11` agrees with `Major == 10 && Build >= 22000`.

Nothing else in the file needs to move. `GetMachineUUID`, `GetMachineUUIDSupported` and the `RunOnOSPlatform` overloads are unrelated to the version checks. The new code only uses `RuntimeInformation`, `OSPlatform` and `Environment`, which the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Platform helpers: reading the machine UUID through a wmic.exe bundled under the application base
- * directory, dispatching caller-supplied delegates by detected OS, and testing Windows major/minor
- * version numbers. GetMachineUUIDSupported only checks that this executable exists, while
+ * directory, dispatching caller-supplied delegates by detected OS, and testing for Windows 7, 8,
+ * 8.1, 10 and 11 by version and build number; those version tests answer false on any OS other
+ * than Windows. GetMachineUUIDSupported only checks that this executable exists, while
  * GetMachineUUID only checks the platform before running it.
  */
 using System.Runtime.InteropServices;
@@ -10,6 +11,11 @@
 
 public static class EnvironmentExtension
 {
+    /// <summary>
+    /// Windows 11 与 Windows 10 共用 10.0 版本号，从此内部版本号起为 Windows 11
+    /// </summary>
+    private const int Windows11FirstBuild = 22000;
+
     /// <summary>
     /// 获取系统组件UUID是否支持
     /// </summary>
@@ -103,6 +109,24 @@
 
         return func();
     }
+
+    /// <summary>
+    /// 当前是否为指定主/次版本号的windows系统
+    /// </summary>
+    /// <param name="major">主版本号</param>
+    /// <param name="minor">次版本号</param>
+    private static bool IsWindowsVersion(int major, int minor)
+    {
+        // Environment.OSVersion reports the kernel release on Linux and macOS, so the numbers
+        // alone can match a non-Windows system; check the platform first.
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return false;
+        }
+
+        var version = Environment.OSVersion.Version;
+        return version.Major == major && version.Minor == minor;
+    }
     
 
     /// <summary>
@@ -110,8 +134,9 @@
     /// </summary>
     public static bool IsWin7()
     {
-        // Compares the NT version number 6.1; IsWin8 below uses 6.2.
-        return Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1;
+        // Compares the NT version number 6.1; IsWin8 below uses 6.2 and IsWin81 6.3, while IsWin10
+        // and IsWin11 share 10.0 and are told apart by build number.
+        return IsWindowsVersion(6, 1);
     }
     
     /// <summary>
@@ -119,7 +144,32 @@
     /// </summary>
     public static bool IsWin8()
     {
-        return Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 2;
+        return IsWindowsVersion(6, 2);
+    }
+
+    /// <summary>
+    /// 是否是windows8.1系统
+    /// </summary>
+    public static bool IsWin81()
+    {
+        return IsWindowsVersion(6, 3);
+    }
+
+    /// <summary>
+    /// 是否是windows10系统
+    /// </summary>
+    public static bool IsWin10()
+    {
+        // Windows 10 and Windows 11 both report 10.0; the build number tells them apart.
+        return IsWindowsVersion(10, 0) && Environment.OSVersion.Version.Build < Windows11FirstBuild;
+    }
+
+    /// <summary>
+    /// 是否是windows11系统
+    /// </summary>
+    public static bool IsWin11()
+    {
+        return IsWindowsVersion(10, 0) && Environment.OSVersion.Version.Build >= Windows11FirstBuild;
     }
     #endregion
 }
